A schedule's yearly settings can be saved as valid with a negative row count or a negative number of string fields, although neither means anything and the row count drives how many rows are built. Validation should reject negative values for both counts, with a message distinct from the one for a missing mandatory field. A missing or zero string field count must stay acceptable.

The indexer sets IsValid to true and then lets each check turn it off. For NumeroRighi the only test is equality with zero, so the one bad count it catches is the unset one. A value of -3 goes straight past it, and the summary on the field even says that negative values pass. NumeroCampiStringa is also a count, but it is nullable, and the header comment says every nullable member goes unchecked. A slip of the minus key therefore leaves the record looking valid.

This matters because NumeroRighi is used as an upper bound elsewhere: the view model loops while a row number is at most NumeroRighi, and it filters existing values by comparing their Ordine with it. With a negative bound, that loop and filter probably produce nothing at all, so the user would get an empty schedule instead of an explanation. I would rather stop the value where the record already reports its problems.

I could widen the zero test to "less than or equal to zero", but then a user who typed -3 would read "Campo obbligatorio" beside a field that is plainly filled in. A separate branch with its own text, "Valore negativo non ammesso", says what is wrong and leaves the zero case with its present message. I also don't want the setters to throw or clamp: they store and notify, and loading a record with an odd saved value should still work, so that the value can be seen and corrected.

For NumeroCampiStringa, null has to remain legal since the member is optional, and zero is a sensible count of string fields. Comparing the nullable int with "less than zero" gives false for null, so no extra test is needed. I leave Ordine and IdParent alone: they are a position and a link, not counts, and nothing here tells me which values would be wrong for them. It still has to be checked that no saved record uses a negative number as a marker in either count, because such a record would now be reported as invalid. The comments that describe the old rule need to follow the new one, including the number of checks.

Take Esercizio 2024, IdProspetto 5 and NumeroRighi -3. Today a query for "NumeroRighi" returns null and IsValid is true; afterwards it returns "Valore negativo non ammesso" and IsValid is false. With NumeroRighi 10 and NumeroCampiStringa -1, a query for "NumeroCampiStringa" goes from null to the same new text, and a query for "Ordine" still returns null while IsValid becomes false, as already happens when another field is at fault. A test should pin both of these, plus NumeroRighi 0 still giving "Campo obbligatorio", and NumeroCampiStringa null and 0 both leaving an otherwise good record valid.

@@ -1,8 +1,9 @@
 /*
  * Holds per-year settings for one schedule (IdProspetto): four nullable switches, a row count,
  * optional order, parent and taxonomy links, and a count of string fields. Setters store their
- * value and notify with the property name. The indexer requires Esercizio, IdProspetto and
- * NumeroRighi to be non-zero. It leaves every nullable member unchecked.
+ * value and notify with the property name. The indexer requires Esercizio and IdProspetto to be
+ * non-zero and NumeroRighi to be positive. It rejects a negative NumeroCampiStringa and leaves
+ * every other nullable member unchecked.
  */
 using Libreria;
 using System.ComponentModel;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// The indexer treats 0 as missing, so a new record fails validation until a count is set.
-        /// Negative values pass.
+        /// Negative values are stored, but the indexer rejects them with a message of their own.
         /// </summary>
         private int numerorighi;
         public int NumeroRighi
@@ -175,7 +176,11 @@
         {
             get
             {
-                // IsValid is reset, then three independent checks follow. For example, with
+                // A negative count gets its own message, since the field is filled in but wrong.
+                // NumeroCampiStringa is optional: null and 0 are both accepted.
+                string MESSAGENEGATIVO = "Valore negativo non ammesso";
+
+                // IsValid is reset, then four independent checks follow. For example, with
                 // Esercizio 2024, IdProspetto 5 and NumeroRighi 0, a query for "NumeroRighi"
                 // returns "Campo obbligatorio", and a query for "Ordine" returns null, but IsValid
                 // is false both times.
@@ -198,6 +203,16 @@
                     IsValid = false;
                     if (columnName == "NumeroRighi") ret = MESSAGE;
                 }
+                else if (NumeroRighi < 0)
+                {
+                    IsValid = false;
+                    if (columnName == "NumeroRighi") ret = MESSAGENEGATIVO;
+                }
+                if (NumeroCampiStringa < 0)
+                {
+                    IsValid = false;
+                    if (columnName == "NumeroCampiStringa") ret = MESSAGENEGATIVO;
+                }
                 return ret;
             }
         }
